The spin button can come back with the wrong face after it has been blocked or has shown Skip. If it was blocked earlier in the round, blocking and unblocking it again leaves it blocked. If another face arrives while Skip is showing, turning Skip off puts Skip back. Unblocking or turning Skip off should return the button to the face that was underneath. Stop should come back only when stopping is really possible, otherwise the button should stay blocked until it is. New ordinary faces must still show immediately, and the public methods must keep their signatures.

The spin button's state is kept in two fields, m_SpinBtnStatus for the current face and m_BeforeSpinBtnStatus for the face to return to. ChangeSpinBtnStatus copies the first into the second unless it is called with remember set to false. Only two callers pass false: BlockSpinButton(true) and ShowSkipButton(true). Everything else, including the calls that restore a face, goes through the remembering path, and that is where the trouble starts.

The saved value is not the face under the temporary one. It is whatever was on the button before the last remembered change, which is one step too far back. Starting from Spin, a change to Stop saves Spin. Skip then leaves the saved value alone, so turning Skip off shows Spin, although the button showed Stop when Skip arrived. The comment on ChangeSpinBtnStatus even uses this sequence as its example, but it describes the mechanism more than a result a player would expect.

The worse case is the one that sticks. Say the button is on Spin and BlockSpinAndWait runs: the saved face is Spin and the current one BlockSpin. A change back to Spin then saves BlockSpin. BlockSpinButton(true) shows BlockSpin without saving, and BlockSpinButton(false) finds BlockSpin in m_BeforeSpinBtnStatus and does nothing at all. The button stays blocked after an explicit request to unblock it, and an ordinary order of calls gets there.

Skip has a matching fault. If Skip is showing and ShowStopButton then sets Stop, the remembered change saves Skip. ShowSkipButton(false) restores the saved face, so the call that is meant to remove Skip puts it back. Restoring is itself remembered, so it also leaves the temporary face in the saved slot for the next round trip to trip over.

I could pass false when restoring and save the current face when a temporary one goes up. That mends the simplest round trips, but a single slot cannot hold Skip and BlockSpin together: with one over the other, the second overwrites what the first needs. The real distinction is between faces that describe the game's situation and faces that merely sit on top of it, so I want the state to say that directly.

I therefore keep one resting face, m_RestingSpinBtnStatus, and a short ordered list of covers, which only ever holds Skip and BlockSpin. The face shown is the last cover, or the resting face when there is none. ChangeSpinBtnStatus now sets only resting faces and loses its remember parameter, while CoverSpinBtn and UncoverSpinBtn deal with the other two. Covering with a face already in the list moves it to the top, so repeated blocking needs only one unblock, as a boolean switch suggests.

A new resting face clears the covers and shows at once. I considered keeping it hidden until the cover came off, but today a change to Spin while the button is blocked is visible immediately, and the machine host probably depends on that at the end of a round. Keeping that rule means that the ordinary progress of a game looks the same, and only the restoring calls behave differently.

BlockSpin has several sources. The machine host calls BlockSpinAndWait and OnBlockButton as well as BlockSpinButton(true), and cancelling auto spin blocks the button too. Today BlockSpinButton(false) can lift a block from any of these when the saved face happens to be usable. If only BlockSpinButton made covers, a block from BlockSpinAndWait would become a resting face and unblocking could no longer remove it. So every route to BlockSpin becomes a cover, and one unblock lifts it whoever put it there.

Returning to the covered face brings one new hazard. If Stop is covered by Skip and the reels finish meanwhile, showing Stop again would offer a button that OnClickStopButton ignores, because it returns unless the status is CanStop. Cancelling auto spin already has a rule for this: Stop if the status is CanStop, BlockSpin otherwise. I apply the same idea when the last cover comes off. The Stop face is held back and BlockSpin is shown in its place.

A held Stop must not be lost if the caller lifts the cover first and updates the protect status afterwards. SetUserProtectStatus therefore releases it once stopping is allowed, which means that this method can now raise one s_Event_ChangeSpinBtnStatus. The release also has to respect the conditions in ShowStopButton: no free game bar, no remaining auto spins and no fast spin. I pull those into CanOfferStop so that both paths share them; otherwise turning on fast spin while Stop is held would make it pop up later. ShowStopButton itself still does not look at the protect status, so calling it before the status is set keeps working.

OnClickStopButton compares the current face with SpecialGame to decide whether to block the button or only lock input. With Skip over the special game face that comparison sees Skip, so a stop replaces the face with BlockSpin. What matters there is the situation, not what is on top, so it should look at the resting face. Then a stop in a special game only sets Wait and leaves the covered button alone.

On the example inputs, the sticking sequence now ends properly: BlockSpinAndWait covers Spin, the change to Spin drops that cover, BlockSpinButton(true) covers it again and BlockSpinButton(false) sends Spin. Skip, then Stop, then Skip off now ends on Stop instead of Skip. Spin, Stop, Skip, Skip off sends Stop while the status is CanStop and none of the exclusions applies. With the status at Wait it sends BlockSpin, and a later SetUserProtectStatus(CanStop) sends Stop.

There are visible differences for callers. Turning off a cover that is not there no longer jumps to an older face; it sends the shown face again, which is harmless to a listener and keeps the call from falling silent at start-up. Turning Skip off while a block lies above it leaves the block in place, and unblocking under Skip leaves Skip showing. Any host path that used ShowSkipButton(false) as a way back to Spin from a blocked button will now stay on BlockSpin. I expect the host to ask for Spin explicitly when a round ends, but that still has to be checked.

Tests should subscribe to s_Event_ChangeSpinBtnStatus and pin the last face sent for the sequences above. They should also cover both nesting orders of Skip and BlockSpin, a double block followed by a single unblock, and a held Stop that stays back while fast spin is on. One more should stop in a special game under Skip and then turn Skip off, expecting SpecialGame. The enum values, the event's signature and the auto-spin count sent with each face stay as they are, so a bar that listens today needs no change.

@@ -1,8 +1,9 @@
 /*
  * Connects the bottom bar's buttons and slice gesture to the slot game: it subscribes to the bar's
  * events, gates them by a protect status, and raises its own actions or SlotGDK events. The spin
- * button's face goes through ChangeSpinBtnStatus, which can save the previous face so that Skip
- * and unblocking can return to it, and it broadcasts the face with the remaining auto-spin count.
+ * button has one resting face, set through ChangeSpinBtnStatus, while Skip and BlockSpin only cover
+ * it, so taking a cover off brings back what was under it. The face that shows is broadcast with
+ * the remaining auto-spin count.
  * Bet values live in SlotGameDataEx statics, and UpdateBetInfo rebroadcasts them. Fast spin is
  * saved in Local storage and, while it is on, a 0.2 s repeating timer drives ForceTriggerSlice.
  * m_BottomBar and SetStartGameData are needed before Init.
@@ -22,6 +23,8 @@
         /// <summary>
         /// The current face of the spin button. Each change goes out through
         /// s_Event_ChangeSpinBtnStatus together with m_AutoSpinCount.
+        /// Skip and BlockSpin are covers: they lie over the resting face and can be taken off
+        /// again. All the others are resting faces, which tell what the game is doing.
         /// </summary>
         [Serializable]
         public enum SpinStatus
@@ -110,10 +113,21 @@
         bool isResetWinNumber = false;
         UserProtectStatus m_UserProtectStatus;
         /// <summary>
-        /// The face saved by the last remembered change. Skip-off and unblocking return to it.
-        /// </summary>
-        SpinStatus m_BeforeSpinBtnStatus;
-        SpinStatus m_SpinBtnStatus;
+        /// The face under all covers. Skip-off and unblocking return to it once no other cover is
+        /// left.
+        /// </summary>
+        SpinStatus m_RestingSpinBtnStatus;
+        /// <summary>
+        /// The covers on the button, the latest one last. Holds only Skip and BlockSpin, each at
+        /// most once.
+        /// </summary>
+        List<SpinStatus> m_SpinBtnCovers = new List<SpinStatus>();
+        /// <summary>
+        /// True when the last cover came off a Stop face that could not be used at that moment.
+        /// BlockSpin shows in its place until SetUserProtectStatus allows stopping. Never true
+        /// while a cover is on.
+        /// </summary>
+        bool m_IsStopFaceHeld;
 
         public bool IsWinNumberAnimFinish
         {
@@ -143,7 +157,21 @@
             get { return m_UserProtectStatus; }
         }
 
-        SpinStatus SpinBtnStatus { get { return m_SpinBtnStatus; } }
+        /// <summary>
+        /// The face the player sees: the latest cover, or the resting face when nothing covers it.
+        /// A held Stop face shows as BlockSpin.
+        /// </summary>
+        SpinStatus SpinBtnStatus
+        {
+            get
+            {
+                if (m_SpinBtnCovers.Count > 0)
+                {
+                    return m_SpinBtnCovers[m_SpinBtnCovers.Count - 1];
+                }
+                return m_IsStopFaceHeld ? SpinStatus.BlockSpin : m_RestingSpinBtnStatus;
+            }
+        }
 
         void Awake() {
             m_IsBetButtonLongPress = false;
@@ -321,21 +349,19 @@
         }
 
         /// <summary>
-        /// Blocking does not save the current face. Unblocking switches to the saved
-        /// m_BeforeSpinBtnStatus, unless that is BlockSpin itself, in which case nothing changes.
+        /// Blocking covers the current face and unblocking returns to it. Unblocking also lifts a
+        /// block made by BlockSpinAndWait, OnBlockButton or a cancelled auto spin. If Skip was
+        /// shown after the block, Skip stays until it is turned off.
         /// </summary>
         public void BlockSpinButton(bool IsEnalbe)
         {
             if (IsEnalbe)
             {
-                ChangeSpinBtnStatus(SpinStatus.BlockSpin, false);
+                CoverSpinBtn(SpinStatus.BlockSpin);
             }
             else
             {
-                if (m_BeforeSpinBtnStatus != SpinStatus.BlockSpin)
-                {
-                    ChangeSpinBtnStatus(m_BeforeSpinBtnStatus);
-                }
+                UncoverSpinBtn(SpinStatus.BlockSpin);
             }
         }
 
@@ -345,9 +371,7 @@
         /// </summary>
         public void ShowStopButton()
         {
-            if (!m_IsFreeGameBarShowing &&
-               (m_AutoSpinCount == 0) &&
-               (IsFastSpin == false))
+            if (CanOfferStop())
             {
                 ChangeSpinBtnStatus(SpinStatus.Stop);
             }
@@ -364,18 +388,18 @@
         }
 
         /// <summary>
-        /// Skip is not saved, so turning it off returns to the face saved by the last remembered
-        /// change.
+        /// Skip covers the current face, so turning it off returns to that face. If another face
+        /// has replaced Skip in the meantime, turning it off leaves that newer face in place.
         /// </summary>
         public void ShowSkipButton(bool IsEnable)
         {
             if (IsEnable)
             {
-                ChangeSpinBtnStatus(SpinStatus.Skip, false);
+                CoverSpinBtn(SpinStatus.Skip);
             }
             else
             {
-                ChangeSpinBtnStatus(m_BeforeSpinBtnStatus);
+                UncoverSpinBtn(SpinStatus.Skip);
             }
         }
 
@@ -406,10 +430,14 @@
             }
         }
 
+        /// <summary>
+        /// Locks input and covers the button with BlockSpin. The resting face stays underneath, so
+        /// BlockSpinButton(false) can bring it back. The protect status is not restored by that.
+        /// </summary>
         public void BlockSpinAndWait()
         {
             SetUserProtectStatus(UserProtectStatus.Wait);
-            ChangeSpinBtnStatus(SpinStatus.BlockSpin);
+            CoverSpinBtn(SpinStatus.BlockSpin);
         }
 
         /// <summary>
@@ -499,9 +527,18 @@
             Invoke("ResetWinNum", fDelay);
         }
 
+        /// <summary>
+        /// Also shows a held Stop face as soon as stopping is allowed again. Apart from that the
+        /// button's face does not change here.
+        /// </summary>
         public void SetUserProtectStatus(UserProtectStatus _UserProtectStatus)
         {
             m_UserProtectStatus = _UserProtectStatus;
+            if (m_IsStopFaceHeld && IsStopFaceUsable())
+            {
+                m_IsStopFaceHeld = false;
+                SendSpinBtnStatus();
+            }
         }
 
         /// <summary>
@@ -543,18 +580,73 @@
         }
 
         /// <summary>
-        /// With remember false the saved face stays as it was, so a temporary face can return to
-        /// what came before. For example, from Spin, Stop (remembered) saves Spin, then Skip (not
-        /// remembered) keeps Spin, and Skip-off restores Spin.
-        /// </summary>
-        void ChangeSpinBtnStatus(SpinStatus _SpinStatus, bool remember=true)
-        {
-            if(remember) m_BeforeSpinBtnStatus = m_SpinBtnStatus;
-            m_SpinBtnStatus = _SpinStatus;
+        /// Gives the button a new resting face. It shows at once, so every cover still on the
+        /// button is dropped. Skip and BlockSpin go through CoverSpinBtn instead.
+        /// </summary>
+        void ChangeSpinBtnStatus(SpinStatus _SpinStatus)
+        {
+            m_RestingSpinBtnStatus = _SpinStatus;
+            m_SpinBtnCovers.Clear();
+            m_IsStopFaceHeld = false;
+            SendSpinBtnStatus();
+        }
+
+        /// <summary>
+        /// Puts Skip or BlockSpin on top and leaves the resting face as it is. A cover that is
+        /// already on the button moves to the top, so it never has to be taken off twice.
+        /// </summary>
+        void CoverSpinBtn(SpinStatus _Cover)
+        {
+            m_SpinBtnCovers.Remove(_Cover);
+            m_SpinBtnCovers.Add(_Cover);
+            m_IsStopFaceHeld = false;
+            SendSpinBtnStatus();
+        }
+
+        /// <summary>
+        /// Takes one cover off, wherever it lies, and sends the face that shows afterwards. For
+        /// example, from Stop, Skip on and Skip off ends on Stop while stopping is allowed, and on
+        /// BlockSpin otherwise. If the cover is not on the button, the shown face is only sent
+        /// again.
+        /// </summary>
+        void UncoverSpinBtn(SpinStatus _Cover)
+        {
+            bool isRemoved = m_SpinBtnCovers.Remove(_Cover);
+            if (isRemoved && m_SpinBtnCovers.Count == 0)
+            {
+                // The spin may have ended under the cover, and a Stop button that does nothing
+                // must not come back.
+                m_IsStopFaceHeld = (m_RestingSpinBtnStatus == SpinStatus.Stop) && !IsStopFaceUsable();
+            }
+            SendSpinBtnStatus();
+        }
+
+        void SendSpinBtnStatus()
+        {
             if (s_Event_ChangeSpinBtnStatus != null)
             {
-                s_Event_ChangeSpinBtnStatus(m_SpinBtnStatus, m_AutoSpinCount);
-            }
+                s_Event_ChangeSpinBtnStatus(SpinBtnStatus, m_AutoSpinCount);
+            }
+        }
+
+        /// <summary>
+        /// True for a plain manual spin, the only kind that gets a Stop face. The protect status
+        /// is not checked here, because ShowStopButton may be called before it is set.
+        /// </summary>
+        bool CanOfferStop()
+        {
+            return !m_IsFreeGameBarShowing &&
+                (m_AutoSpinCount == 0) &&
+                (IsFastSpin == false);
+        }
+
+        /// <summary>
+        /// Decides whether a Stop face may come back from under a cover: the spin must be a plain
+        /// manual one, and a press must have an effect right now.
+        /// </summary>
+        bool IsStopFaceUsable()
+        {
+            return (m_UserProtectStatus == UserProtectStatus.CanStop) && CanOfferStop();
         }
 
         /// <summary>
@@ -658,7 +750,7 @@
                 }
                 else
                 {
-                    ChangeSpinBtnStatus(SpinStatus.BlockSpin);
+                    CoverSpinBtn(SpinStatus.BlockSpin);
                 }
                  
             }
@@ -694,8 +786,10 @@
         {
             if (m_UserProtectStatus != UserProtectStatus.CanStop) { return; }
 
+            // The resting face counts here, so a special game is still recognised while Skip
+            // covers its face.
             if ((m_AutoSpinCount == 0) &&
-                (m_SpinBtnStatus != SpinStatus.SpecialGame))
+                (m_RestingSpinBtnStatus != SpinStatus.SpecialGame))
             {
                 BlockSpinAndWait();
             }
@@ -881,7 +975,7 @@
         /// 
         public void OnBlockButton()
         {
-            ChangeSpinBtnStatus(SpinStatus.BlockSpin);
+            CoverSpinBtn(SpinStatus.BlockSpin);
         }
 
         /// <summary>
